When building a filter for a popup fails partway, the caller gets null, but the popup can be left holding the new control. That control may have none or only some of the caller's callbacks, so the user sees a filter whose submit or close goes nowhere, and whatever the popup held before is gone. A failed creation should leave the popup with the content it had before the call, for every filter type including the tip. Successful calls, the null result and the existing log messages should stay as they are.

Each creation method here follows the same recipe. It returns null for a null popup, constructs a control, assigns it to `pop.Child`, adds the submit and close callbacks where there are any, and returns the control. The assignment to `Child` comes before the callbacks, so the popup changes hands before the work is complete.

That ordering is the cause of the problem. If anything throws once `Child` has been written, control goes to the catch block and the caller receives null. Nothing touches the popup on that path. The comment in the digit filter's catch block says so outright: the popup keeps the new control even though null is returned. The result says there is no filter while the popup says there is one.

Take a popup holding a text filter for key "name", and a call to `CreateDigitFilter` with key "price". Suppose the assignment to `Child` succeeds and adding the `SubmitFilter` handler throws. Under the present lines the method returns null, `pop.Child` is the "price" digit filter, neither callback is attached, and the "name" filter has been displaced. If the popup is opened afterwards, the user can fill in a filter that reports to nobody.

With the new lines the same call still returns null and still logs the same exception through the same catch block, but `pop.Child` is the "name" text filter again. That control has lost nothing, because its own callbacks are never touched. If the popup was empty beforehand, `Child` goes back to null, which is also the correct former state.

Adding an event handler rarely throws, so I do not want to protect only against that step. The assignment to `Child` itself is the likelier culprit: WPF runs change handling when the property is set, and an exception from there can probably arrive after the property already reports the new value. So I want a recovery that covers the assignment as well as what follows it.

This is why I do not simply attach the callbacks first and assign `Child` last. It would be a smaller change and would cover a failing handler, but not a failing assignment, and it would do nothing for the tip filter, where the assignment is already the last step that can fail. It would also alter timing: an event raised while the control is being placed would start to reach callers that do not receive it today. I keep the present order and undo on failure instead.

Undoing needs the former child, and the moment it is read matters. Every constructor here is handed the popup along with its other arguments. Whether any of them changes the popup's content still has to be checked, but I need not depend on the answer. If I read `pop.Child` before the control is constructed, the saved value is the content as the caller left it, whatever the constructor does.

That pushes construction inside the protected section, so the shared helper, `ShowInPopup`, takes a delegate that builds the control rather than a finished one. A second delegate attaches the callbacks. The alternative is repeating a saved variable and a restoring catch in six methods, which is exactly the kind of copy that drifts. With the helper, each method states only what is particular to it: which control it builds and what it wires up.

The helper is generic because the wiring has to happen on the concrete type. `SubmitFilter` and `CloseFilter` are used on variables of concrete types such as `DigitFilter` and `EnumFilter`, and I do not want to assume that `IFilterControl` declares them. The constraints `UIElement` and `IFilterControl` only spell out what the present code already relies on, since each control is assigned to `Child` and returned as the interface. The type argument is inferred from the building delegate, so call sites stay short. The tip filter has nothing to attach, so it omits the second delegate.

After restoring, the helper rethrows with a bare `throw`, so the exception keeps flowing to the catch block in the method that was called. I leave those catch blocks where they are because each logs under its own text, for instance "填充数值过滤器-出现异常" for the digit filter. Moving the logging into the helper would mean passing the text through for no gain. The null check also stays in each method, so the helper can read `pop.Child` at once.

Restoring can fail too, and it must not hide the original error. `RestoreChild` therefore has its own try and catch, which logs its exception with a separate message and returns, after which the first exception continues on its way. The separate message is the only new thing that can appear in the log, and only when the popup refuses its former content. In that case the popup may still hold the wrong control, but the log then shows both errors. `RestoreChild` also leaves the popup alone when `Child` is already the saved element, which is the ordinary outcome when a constructor throws, so no needless assignment is made there.

Putting back an older filter may look odd when one popup serves several columns, because a caller that ignores null could open the popup on the previous column's filter. That is already what happens today when a constructor throws before the assignment, so the change makes all failures behave alike. A complete, wired filter is also a better thing to leave behind than a dead one. Clearing the popup instead would throw away content that the failed call had no right to remove.

One limit remains. If a constructor subscribes to events on the popup, the abandoned control could stay subscribed after a failure; that depends on the individual controls and would be theirs to clean up. It is no worse than today, when the same control stays in the popup outright. The comment in the digit filter's catch block becomes false with this change, so I reword it, and the remark about the order of placing and attaching moves to the helper, where that order is now decided.

A test should fix both outcomes on an STA thread. For success, `pop.Child` must be the same instance as the returned control, and the callbacks must be attached. For failure, a popup with a known child needs a step that throws after the assignment; driving `ShowInPopup` with an attach delegate that throws is the simplest way, though the helper is private and the test would have to reach it through reflection. It should assert that the known child is back and that the original exception comes out. A second failing case with an initially empty popup should end with a null `Child`.

@@ -36,12 +36,10 @@
             {
                 // A null popup gives null without anything being logged.
                 if (pop == null) return null;
-                var filter = new TipFilter(pop);
                 // Setting Child replaces whatever the popup showed before, so one popup holds one
                 // filter at a time.
-                pop.Child = filter;
                 // No handlers are attached to the returned TipFilter by this method.
-                return filter;
+                return ShowInPopup(pop, () => new TipFilter(pop));
             }
             catch (Exception ex)
             {
@@ -59,18 +57,17 @@
             {
                 if (pop == null) return null;
                 // The two Boolean flags go straight to the constructor, and both default to true.
-                DigitFilter filter = new DigitFilter(pop, key, placeHolder, primaryOption, secondaryOption);
-                pop.Child = filter;
-                // Handlers are attached after the control is placed in the popup; submitting
-                // delivers an MSearchFilter and closing delivers a string.
-                filter.SubmitFilter += onSubmitFilter;
-                filter.CloseFilter += onCloseFilter;
-                return filter;
-            }
-            catch (Exception ex)
-            {
-                // If an exception is thrown after Child was set, the popup keeps the new control
-                // even though null is returned.
+                return ShowInPopup(pop, () => new DigitFilter(pop, key, placeHolder, primaryOption, secondaryOption), filter =>
+                {
+                    // Submitting delivers an MSearchFilter and closing delivers a string.
+                    filter.SubmitFilter += onSubmitFilter;
+                    filter.CloseFilter += onCloseFilter;
+                });
+            }
+            catch (Exception ex)
+            {
+                // ShowInPopup has already tried to put the popup's former content back, so null
+                // here does not leave a half-wired control behind.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("填充数值过滤器-出现异常", ex);
                 return null;
             }
@@ -85,11 +82,11 @@
             {
                 if (pop == null) return null;
                 // Same steps as the digit filter, with DigitPercentFilter as the control type.
-                DigitPercentFilter filter = new DigitPercentFilter(pop, key, placeHolder, primaryOption, secondaryOption);
-                pop.Child = filter;
-                filter.SubmitFilter += onSubmitFilter;
-                filter.CloseFilter += onCloseFilter;
-                return filter;
+                return ShowInPopup(pop, () => new DigitPercentFilter(pop, key, placeHolder, primaryOption, secondaryOption), filter =>
+                {
+                    filter.SubmitFilter += onSubmitFilter;
+                    filter.CloseFilter += onCloseFilter;
+                });
             }
             catch (Exception ex)
             {
@@ -108,11 +105,11 @@
                 if (pop == null) return null;
                 // The item list is passed to the constructor as given; this method and the next
                 // take the same arguments and differ only in the control type built.
-                EnumFilter filter = new EnumFilter(pop, key, placeHolder, items);
-                pop.Child = filter;
-                filter.SubmitFilter += onSubmitFilter;
-                filter.CloseFilter += onCloseFilter;
-                return filter;
+                return ShowInPopup(pop, () => new EnumFilter(pop, key, placeHolder, items), filter =>
+                {
+                    filter.SubmitFilter += onSubmitFilter;
+                    filter.CloseFilter += onCloseFilter;
+                });
             }
             catch (Exception ex)
             {
@@ -130,11 +127,11 @@
             {
                 if (pop == null) return null;
                 // Same wiring as the enum filter above, built with EnumStringFilter.
-                EnumStringFilter filter = new EnumStringFilter(pop, key, placeHolder, items);
-                pop.Child = filter;
-                filter.SubmitFilter += onSubmitFilter;
-                filter.CloseFilter += onCloseFilter;
-                return filter;
+                return ShowInPopup(pop, () => new EnumStringFilter(pop, key, placeHolder, items), filter =>
+                {
+                    filter.SubmitFilter += onSubmitFilter;
+                    filter.CloseFilter += onCloseFilter;
+                });
             }
             catch (Exception ex)
             {
@@ -153,17 +150,56 @@
                 if (pop == null) return null;
                 // The text filter takes only key and placeholder, with no option flags or item
                 // list.
-                TextFilter filter = new TextFilter(pop, key, placeHolder);
+                return ShowInPopup(pop, () => new TextFilter(pop, key, placeHolder), filter =>
+                {
+                    filter.SubmitFilter += onSubmitFilter;
+                    filter.CloseFilter += onCloseFilter;
+                });
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("填充字符过滤器-出现异常", ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 将过滤器放入Popup并绑定回调，失败时恢复Popup原有内容
+        /// </summary>
+        private static IFilterControl ShowInPopup<TFilter>(Popup pop, Func<TFilter> create, Action<TFilter> attach = null) where TFilter : UIElement, IFilterControl
+        {
+            // Read before the control is built, because its constructor is handed the popup too.
+            UIElement previous = pop.Child;
+            try
+            {
+                TFilter filter = create();
                 pop.Child = filter;
-                filter.SubmitFilter += onSubmitFilter;
-                filter.CloseFilter += onCloseFilter;
+                // Handlers are attached after the control is placed in the popup.
+                if (attach != null) attach(filter);
                 // The returned control is the same instance now shown in the popup.
                 return filter;
             }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("填充字符过滤器-出现异常", ex);
-                return null;
+            catch
+            {
+                // The exception still goes to the calling method, which logs it and returns null.
+                RestoreChild(pop, previous);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 恢复Popup原有内容
+        /// </summary>
+        private static void RestoreChild(Popup pop, UIElement previous)
+        {
+            try
+            {
+                // Nothing to undo when the failure came before Child was changed.
+                if (ReferenceEquals(pop.Child, previous)) return;
+                pop.Child = previous;
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that it does not hide the exception that led to the restore.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("恢复Popup原有内容-出现异常", ex);
             }
         }
     }
